The level table is parsed and handed straight to the game with no sanity checks. A row with an unknown mode, a time-mode level without a positive time limit, star thresholds out of order, a repeated level id or a negative VIP chance loads silently. The mistake only shows up later, in play, as a level that ends at once, awards stars oddly or behaves unexpectedly. Loading should report such rows clearly, naming the source and the level id, whichever of the three sources is used. Well-formed tables must load exactly as they do today, and no row may be dropped or altered.

Today each of the three `LoadTable` overloads finds the text, for the bundle overload as a `TextAsset` from a bundle, for the second as a `TextAsset` loaded through `Resources`, for the third as a string in a dictionary. Each then returns `JsonHelper.FromListJson<TableLevel>(...)` directly. Nothing looks at the rows that come back. Designers hand-edit this data, and the fields depend on each other in ways the comments spell out: `mode` is 1 for time mode and 2 for target mode, `timeout` is the level's time limit, and `star1`, `star2` and `star3` are the one, two and three star targets. None of that is checked anywhere in the load path.

The rest of the program trusts these values. `LevelManager` switches on `(GameMode)level.mode`. `GameBehaviourTimeLimit` copies `timeout` into its level timer. `GameBehaviour` passes `star2` and `star3` on as star points, and `LevelChooseItem` pays out `bonusDiamond`. If `mode` is 3, the switch probably falls through to whatever default it has. A time-mode level with `timeout` of 0 probably ends the moment it starts. Nothing points back to the table row that caused the problem, so the fault is found late and traced by hand.

I want the table to check itself as it loads. That check belongs here, because it is about what a level row means, and the file's comments already define that meaning. Putting the check in each consumer would spread it over several classes and still miss the rows nobody happens to open.

The main design choice is what to do with a bad row. Dropping it or clamping its values would change what callers get. A level id could go missing from the list and break the level chooser, or silently hide the data error. So the rows are only reported, with `Debug.LogWarning`. The returned list stays exactly what the JSON parsed to, in the same order and with the same values. Warnings rather than errors keep them apart from the existing `Debug.LogError("TextAsset Error:" ...)` path, which stays as it is and still returns null when nothing is found.

All three overloads should behave the same, so I route their final parse through one private helper. It takes the JSON text and a source label, parses it with `JsonHelper.FromListJson<TableLevel>`, validates the result and returns it. The source label is whatever that overload actually resolved. For the bundle overload it is `fileName`, so it shows whether the suffixed name or plain "level" was used. For the Resources overload it is `filePath + fileName`. For the dictionary overload it is `fileName`. The fallback logic and the null returns in each overload stay as they are.

The checks are these. A `HashSet<int>` of ids catches duplicates, since a repeated id probably makes lookups by id return the wrong row. A `mode` other than 1 or 2 is flagged. I name those two values as private constants next to `TAB_FILE` so the check does not repeat bare numbers. When the mode is time mode, a `timeout` of zero or less is flagged. Star targets must not decrease, so `star1 > star2 || star2 > star3` is flagged, while equal thresholds are allowed. A negative `vipProbability` is flagged.

I deliberately do not require `vipProbability` to be at most 1. The field is a float "chance", but the data could use percentages, and a wrong upper bound would warn on every row of a valid table. Negative values are wrong under either reading. I also leave `target` alone. `GameBehaviour` compares it for equality with an item value, so it may be an id rather than a count, and I cannot name a range for it with confidence. I do not check `timeout` outside time mode either, because that mode may ignore it.

There are edge cases. `JsonHelper.FromListJson` may return null for malformed or empty text, so the validator returns early on a null list, and the helper then passes the null on exactly as callers get it today. A null element inside the list is reported with its index and skipped, rather than causing a null reference during the checks. An unknown mode is reported once. The timeout check sits in an `else if` so that a row with a bad mode does not also get a confusing timeout warning. Each warning starts with "TableLevel", the source label and the row's id (or, for an empty row, its index), so it can be searched for and traced to a row.

Two examples. First, a row `{id: 5, mode: 3, timeout: 60, star1: 100, star2: 200, star3: 300}` loaded from the dictionary under "level". Today it comes back silently, and the mode switch deals with 3 however it does. With the checks it still comes back unchanged, and the console shows "TableLevel level id 5: unknown mode 3". Second, a row `{id: 7, mode: 1, timeout: 0, star1: 300, star2: 200, star3: 500}`. Today there is no output. With the checks there are two warnings: "TableLevel level id 7: time mode needs a positive timeout, got 0" and "TableLevel level id 7: star targets are not ascending: 300, 200, 500". A clean row produces no output at all, so a correct table loads exactly as quietly as before.

Nothing else has to change. `MapTableManager` calls the bundle and path overloads and `GetInstanceFile()`. The signatures, default arguments, return types and null-on-missing behaviour all stay the same, so those call sites compile and receive the same lists. `LevelTimelineItem` is loaded through the timeline table, not here, so it is outside this check. The header comment describes what the loaders do and must now mention the validation and that rows are kept as they are.

A test should load a small JSON list through the dictionary overload, the easiest to drive without assets, and pin down several things. A well-formed list comes back with the same count and values and logs nothing. Each rule fires on its own with the expected message: duplicate id, unknown mode, non-positive timeout in mode 1, descending stars, negative VIP chance. A row with a bad mode produces only the mode warning. A missing key still logs the existing error and returns null. A further case should confirm that a bad row is still present in the returned list, since keeping it is the promise that keeps callers' behaviour unchanged.

@@ -2,7 +2,10 @@
  * Defines the level row read from the "level" JSON table, together with LevelTimelineItem, the
  * element type of TableTimeline's item list. The three LoadTable overloads differ only in source
  * (bundle, Resources path, dictionary). All of them try the suffixed name first, fall back to
- * "level", and return null after logging an error if nothing is found.
+ * "level", and return null after logging an error if nothing is found. Rows that do load are
+ * checked for inconsistent settings (unknown mode, missing time limit, star targets out of order,
+ * duplicate ids, negative VIP chance); problems are reported as warnings and the rows are kept
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 public class TableLevel
 {
     private const string TAB_FILE = "level";
+
+    // Values of the mode column.
+    private const int MODE_TIME = 1;
+    private const int MODE_TARGET = 2;
 
     public int id; //关卡id
     public string note;
@@ -64,7 +71,7 @@
             return null;
         }
 
-        return JsonHelper.FromListJson<TableLevel>(ta.text);
+        return Parse(ta.text, fileName);
     }
 
     public static List<TableLevel> LoadTable(string filePath, string ABTestSuffix = "")
@@ -84,7 +91,7 @@
                 return null;
             }
         }
-        return JsonHelper.FromListJson<TableLevel>(ta.text);
+        return Parse(ta.text, filePath + fileName);
     }
 
     public static List<TableLevel> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
@@ -102,6 +109,49 @@
             }
         }
 
-        return JsonHelper.FromListJson<TableLevel>(assets[fileName]);
+        return Parse(assets[fileName], fileName);
+    }
+
+    private static List<TableLevel> Parse(string json, string source)
+    {
+        List<TableLevel> list = JsonHelper.FromListJson<TableLevel>(json);
+        Validate(list, source);
+        return list;
+    }
+
+    /// <summary>
+    /// Reports rows the game cannot play as configured. Rows are only reported, never dropped
+    /// or changed, so the returned list is exactly what the JSON held.
+    /// </summary>
+    private static void Validate(List<TableLevel> list, string source)
+    {
+        if (list == null)
+            return;
+
+        HashSet<int> ids = new HashSet<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            TableLevel row = list[i];
+            if (row == null)
+            {
+                Debug.LogWarning("TableLevel " + source + ": row " + i + " is empty");
+                continue;
+            }
+
+            string prefix = "TableLevel " + source + " id " + row.id + ": ";
+            if (!ids.Add(row.id))
+                Debug.LogWarning(prefix + "duplicate level id");
+
+            if (row.mode != MODE_TIME && row.mode != MODE_TARGET)
+                Debug.LogWarning(prefix + "unknown mode " + row.mode);
+            else if (row.mode == MODE_TIME && row.timeout <= 0)
+                Debug.LogWarning(prefix + "time mode needs a positive timeout, got " + row.timeout);
+
+            if (row.star1 > row.star2 || row.star2 > row.star3)
+                Debug.LogWarning(prefix + "star targets are not ascending: " + row.star1 + ", " + row.star2 + ", " + row.star3);
+
+            if (row.vipProbability < 0f)
+                Debug.LogWarning(prefix + "vipProbability is negative: " + row.vipProbability);
+        }
     }
 }
